The underwriter model's Total does not follow its four case lists. It starts at zero and keeps whatever value was last stored in it. Adding or removing quotes in PendingItemCases, UnderwritingCases, ApprovedCases or JeopardyCases, or replacing one of those lists, leaves Total stale unless every caller remembers to fix it by hand. A dashboard bound to Total can then show a count that disagrees with the lists beside it. Total should always equal the number of cases currently held across the four lists, and bound views should be notified when it changes.

Today the model holds four ObservableCollection<QuoteModel> properties and an int Total. Each property setter only calls SetProperty with its backing field. Nothing ties Total to the collections. The doc comment on Total admits this: it is "a separate stored value" that callers "must keep in step". The constructor assigns four empty collections and never sets Total, so it is 0. It stays 0 no matter how many quotes are later added.

This is a real defect, not just an awkward contract. The collections are observable, and the dashboard code picks one of them by status and probably fills or binds to it. Every Add, Remove or Clear on those lists goes unnoticed by Total. The same is true when a whole list is swapped for a new one. That happens when a fresh result replaces the defaults, or when a caller assigns a different collection to a property. A bound count then disagrees with the lists next to it, and nothing in the model can catch that.

Take a fresh model with three quotes added to ApprovedCases and two added to JeopardyCases. Today Total reads 0. Now assign PendingItemCases a new collection of four quotes. Total still reads 0, though nine cases are held. With the fix, Total reads 5 after the adds and 9 after the swap, and each change raises the usual property notification through SetProperty.

The question is how to keep it in step. One obvious route is to turn Total into a computed getter with no backing field. That drops the setter, which other code or deserialization may use, and a computed getter still raises no change notification when an item is added to a list. Views bound to Total would still miss updates. A second route is to recompute Total inside each collection setter only. That handles replacement but not item-level changes, and item-level changes are the common case for observable lists. So I keep Total as a stored, notifying property with its setter intact. The model then recalculates it whenever a collection is assigned or raises CollectionChanged.

Each of the four setters therefore does three things. It first unsubscribes from the collection it is about to drop. It then calls SetProperty exactly as before. Finally it subscribes to whatever collection now sits in the field and recalculates. Unsubscribing first matters. Without it, a replaced list would keep firing into this model, and edits to a list no longer shown would still trigger a recount. Reassigning the same instance is harmless: it is detached and attached again, so it ends up with a single handler. I attach to the field after SetProperty rather than to value. I cannot confirm that SetProperty always stores the value, but it probably does, and reading the field keeps the subscription matched to what the getter returns.

The recalculation adds the Count of each of the four backing fields. A collection that is null counts as zero. The constructor comment says the lists can become null once a caller sets one that way, and Total should then just leave that list out rather than throw. The sum is written through the Total property, not the field, so listeners get PropertyChanged exactly as they would for any other assignment. The item-change handler simply calls the same recalculation. It does not try to read the event arguments, because a Reset from Clear carries no item counts and a recount is cheap.

One collection instance can be assigned to two properties. It is then counted twice and gets two handlers, one per property. Each handler just triggers a recount, so the result is still the sum over the four properties. That matches the new definition of Total. The constructor now runs the recalculation four times while assigning its empty lists, and each time the result is 0. So a new model still starts with Total at 0 and with all four lists non-null.

The explicit setter remains, so existing assignments to Total still compile. The trade-off is that a stored value now lasts only until the next change to any of the lists. The service client probably builds this model from a JSON response. If that payload carries its own total after the lists, its value stands until the lists change. If the total comes before the lists, the list assignments or additions overwrite it with the real count. Either way the lists, which are what the dashboard shows, become the source of truth. I do not change property names or types, so the shape that deserialization relies on is untouched.

Supporting changes are small. The file needs a using directive for System.Collections.Specialized to name NotifyCollectionChangedEventArgs. The comment on Total has to be rewritten, because it would otherwise describe the opposite of what the code does. The private helpers for attaching, detaching, handling changes and counting go after the constructor. The public surface stays the same. The constructor comment about the lists starting empty remains true. The share-link model below is untouched.

A test should pin down several cases. A new model reports Total 0. Adding items to any one list raises Total and fires PropertyChanged for it. Clearing a list lowers Total. Replacing a list with a populated one updates Total at once. Items added afterwards to the replaced, old list no longer affect Total. Setting a list to null drops its count without throwing. An explicit assignment to Total is overwritten by the next list change.

@@ -1,4 +1,5 @@
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using GARVADEX.BrokerApp.ViewModel;
 
 namespace GARVADEX.BrokerApp.Models
@@ -18,7 +19,9 @@
             }
             set
             {
+                DetachCases(_pendingItemCases);
                 SetProperty(ref _pendingItemCases, value);
+                AttachCases(_pendingItemCases);
             }
         }
 
@@ -30,7 +33,9 @@
             get { return _underwritingCases; }
             set
             {
+                DetachCases(_underwritingCases);
                 SetProperty(ref _underwritingCases, value);
+                AttachCases(_underwritingCases);
             }
         }
 
@@ -42,7 +47,9 @@
             get { return _approvedCases; }
             set
             {
+                DetachCases(_approvedCases);
                 SetProperty(ref _approvedCases, value);
+                AttachCases(_approvedCases);
             }
         }
         private ObservableCollection<QuoteModel> _jeopardyCases;
@@ -52,15 +59,17 @@
             get { return _jeopardyCases; }
             set
             {
+                DetachCases(_jeopardyCases);
                 SetProperty(ref _jeopardyCases, value);
+                AttachCases(_jeopardyCases);
             }
         }
 
         private int _total;
 
         /// <summary>
-        /// A separate stored value. Nothing here computes it from the four collections, so callers
-        /// must keep it in step.
+        /// The number of cases held across the four collections. It is recalculated whenever one of
+        /// them is replaced or its items change; a value set directly stands only until the next such change.
         /// </summary>
         public int Total
         {
@@ -81,6 +90,39 @@
             ApprovedCases = new ObservableCollection<QuoteModel>();
             JeopardyCases = new ObservableCollection<QuoteModel>();
         }
+
+        private void AttachCases(ObservableCollection<QuoteModel> cases)
+        {
+            if (cases != null)
+            {
+                cases.CollectionChanged += OnCasesChanged;
+            }
+            RecalculateTotal();
+        }
+
+        private void DetachCases(ObservableCollection<QuoteModel> cases)
+        {
+            if (cases != null)
+            {
+                cases.CollectionChanged -= OnCasesChanged;
+            }
+        }
+
+        private void OnCasesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RecalculateTotal();
+        }
+
+        private void RecalculateTotal()
+        {
+            Total = CountOf(_pendingItemCases) + CountOf(_underwritingCases)
+                + CountOf(_approvedCases) + CountOf(_jeopardyCases);
+        }
+
+        private static int CountOf(ObservableCollection<QuoteModel> cases)
+        {
+            return cases == null ? 0 : cases.Count;
+        }
     }
 
     /// <summary>
